Once a safe's password list or an account's safe list has been loaded, it never changes for the lifetime of the object. Passwords added, changed or deleted from another device never show up. The only way to see them is to throw away the whole account object and download every password again.

The library should offer an explicit way to bring both lists up to date with the server. Only passwords that are new or whose sync id changed should be downloaded. Passwords deleted on the server should disappear. A failed refresh must leave the previously cached data intact rather than emptying it.

The password cache in `ServerPasswordSafe` is filled by the `Passwords` getter through `_passwords ?? (_passwords = QueryPasswords())`. `QueryPasswords` fetches the short list (uuid plus sync id) and hands it to the single-argument `QueryFullPasswords`. That method already contains incremental logic: it copies `_passwords` into a local list, computes `unknownPasswords` (server uuids not cached) and `updatablePasswords` (cached uuids whose `Int64.Parse(p.SyncId)` differs from the server's `SyncId`), and asks the server for just those.

That logic is effectively dead. `QueryPasswords` is only reached when `_passwords` is null, so the local copy is always empty, everything counts as unknown, and the updatable set is always empty. Nothing else ever calls it with a filled cache.

Even if something did, the result would be wrong. The method returns only what it downloaded. Assigning that to `_passwords` would silently drop every cached password that was still current. Deletions on the server are never looked at either.

`UserAccount` has the same problem one level up. `PasswordSafes` caches the result of `QueryPasswordSafes()` forever. Local operations in `AddSafe`, `UpdateSafe` and `DeleteSafe` patch `_passwordSafes`, but changes made elsewhere are never seen.

What I want is a public refresh on the safe that merges instead of replacing. I also want a public refresh on the account that reloads the safe list and lets safes that were already known keep their downloaded passwords and update them incrementally.

The single-argument `QueryFullPasswords` becomes the merge. It materialises the short list once, because it is enumerated several times. It keeps every cached password whose uuid appears on the server with an equal sync id, and downloads the unknown and updatable ones. The result is the kept passwords in cache order followed by the downloaded ones. Anything the server no longer lists simply does not make it into the result. Putting refreshed entries at the end matches what `ReplacePassword` already does, since it removes the old entry and appends the new one.

The merge also needs to tell a failed download apart from an empty one. The two-argument `QueryFullPasswords` returns `new List<ServerPassword>()` on failure, which is indistinguishable from an empty safe. In a merge, that would lose every updated password. I split the request into a private `TryQueryFullPasswords` that reports success through its return value and hands the list back through an out parameter. The existing two-argument overload keeps its exact behaviour by delegating and substituting an empty list on failure, so `GetFullPassword` is unaffected.

The merge returns null when the download fails. `QueryPasswords` maps that back to an empty list, exactly as before. The new `RefreshPasswords` instead leaves `_passwords` untouched and returns false. It also returns false when `ShortPasswords` yields null.

I considered simply setting `_passwords` to null and letting the getter reload everything. That throws away the incremental machinery and downloads the full contents of every password again. It also means a network failure during reload permanently caches an empty list, since `QueryPasswords` returns an empty list on error and the getter stores it. The merge avoids both problems.

Here is a worked example. Say the cache holds A with sync id "5" and B with "7", and the server's short list says A 5, B 9, C 1, while D was deleted remotely. Today `Passwords` keeps returning A and B(7) forever. Under the new code, `RefreshPasswords` keeps A, requests C and B, and ends with A, C(1), B(9). D is not in the result.

For a fresh safe with no cache, the kept set is empty and everything is requested. The result equals what the old path returned, in the same order. One small difference: if the short list is empty, or nothing changed, no full-password request is sent at all and the kept list is returned directly. The old code would have sent a request with an empty list and produced an empty list either way.

On the account side, `RefreshPasswordSafes` calls `QueryPasswordSafes()` and gives up, logging and returning false, if that yields null. It then walks the new safes. For each uuid found in the old `_passwordSafes`, the new safe takes over a copy of the previous cache through an internal `AdoptCachedPasswords` and then refreshes it incrementally.

`AdoptCachedPasswords` returns false when there is no previous safe or it never loaded passwords. Those safes stay lazy, and the refresh does not trigger full downloads for safes the caller never opened. I copy the list rather than sharing it, so the discarded safe object cannot mutate the new one's cache. If any incremental refresh fails, the new safe list is still installed, since it was fetched successfully, but the method returns false. The affected safe keeps the adopted, possibly stale, cache rather than an empty one.

I leave `QueryPasswordSafes` itself alone. Its hard cast and its behaviour on a failed response stay as they are, so `PasswordSafes` behaves exactly as today. Whether `PasswordSafes` on the response can be null on errors probably depends on the response class, so the null check in the refresh is only a precaution.

I also update the doc comments on `Passwords` and `PasswordSafes` so they state that the lists are cached after first access and how to pick up remote changes.

Tests should pin the merge semantics against a stand-in server. They should cover an unchanged password that is not re-requested, a changed sync id that triggers exactly one fetch and a replacement, a server-side deletion that removes the entry, and a new uuid that is appended. A failing full-password response during refresh must leave the cache identical and make the call return false. A first load through `Passwords` must return the same list as before. An account-level refresh must carry a loaded cache over to the matching new safe and leave unopened safes unloaded.

@@ -79,6 +79,10 @@
 
         public string SyncId { get; private set; }
 
+        /// <summary>
+        /// Loaded from the server on first access and cached afterwards. Use
+        /// RefreshPasswords to pick up changes made elsewhere.
+        /// </summary>
         public IList<ServerPassword> Passwords
         {
             get { return _passwords ?? (_passwords = QueryPasswords()); }
@@ -166,6 +170,30 @@
             return success;
         }
 
+        /// <summary>
+        /// Brings the cached password list in line with the server. Only passwords that are new
+        /// or whose sync id changed get downloaded; passwords the server no longer lists get dropped.
+        /// On failure the cached list stays untouched.
+        /// </summary>
+        /// <returns>true if the password list is in sync with the server</returns>
+        public bool RefreshPasswords()
+        {
+            IList<ServerShortPassword> shortPasswords = ShortPasswords;
+            if (shortPasswords == null)
+            {
+                Logger.ErrorHandler.LogErrorMessage("Error while refreshing password list");
+                return false;
+            }
+
+            IList<ServerPassword> merged = QueryFullPasswords(shortPasswords);
+            if (merged == null)
+            {
+                return false;
+            }
+            _passwords = merged;
+            return true;
+        }
+
         private IList<ServerShortPassword> QueryShortPasswords()
         {
             Query query = new QueryGetShortPasswords(this);
@@ -184,22 +212,39 @@
             IList<ServerShortPassword> shortPasswords = ShortPasswords;
             if (shortPasswords != null)
             {
-                return QueryFullPasswords(shortPasswords);
+                return QueryFullPasswords(shortPasswords) ?? new List<ServerPassword>();
             }
             Logger.ErrorHandler.LogErrorMessage("Error while querying password list");
             return new List<ServerPassword>();
         }
 
+        /// <summary>
+        /// Merges the cached passwords with the server state described by the short password list.
+        /// Returns null if the download of new or changed passwords fails.
+        /// </summary>
         private IList<ServerPassword> QueryFullPasswords(IEnumerable<ServerShortPassword> shortPasswords)
         {
-            IList<ServerPassword> passwords = _passwords == null
+            IList<ServerShortPassword> serverPasswords = shortPasswords.ToList();
+            IList<ServerPassword> knownPasswords = _passwords == null
                 ? new List<ServerPassword>()
                 : new List<ServerPassword>(_passwords);
 
-            IEnumerable<ServerShortPassword> unknownPasswords = shortPasswords.Where(e => !passwords.Any(p => p.Uuid == e.Uuid));
-            IEnumerable<ServerShortPassword> updatablePasswords = shortPasswords.Where(e => passwords.Any(p => (p.Uuid == e.Uuid) && (Int64.Parse(p.SyncId) != e.SyncId)));
-
-            return QueryFullPasswords(unknownPasswords, updatablePasswords);
+            List<ServerShortPassword> unknownPasswords = serverPasswords.Where(e => !knownPasswords.Any(p => p.Uuid == e.Uuid)).ToList();
+            List<ServerShortPassword> updatablePasswords = serverPasswords.Where(e => knownPasswords.Any(p => (p.Uuid == e.Uuid) && (Int64.Parse(p.SyncId) != e.SyncId))).ToList();
+
+            var result = new List<ServerPassword>(knownPasswords.Where(p => serverPasswords.Any(e => (e.Uuid == p.Uuid) && (e.SyncId == Int64.Parse(p.SyncId)))));
+            if (unknownPasswords.Count == 0 && updatablePasswords.Count == 0)
+            {
+                return result;
+            }
+
+            IList<ServerPassword> downloaded;
+            if (!TryQueryFullPasswords(unknownPasswords.Concat(updatablePasswords).ToList(), out downloaded))
+            {
+                return null;
+            }
+            result.AddRange(downloaded);
+            return result;
         }
 
         private IList<ServerPassword> QueryFullPasswords(IEnumerable<ServerShortPassword> unknownPasswords, IEnumerable<ServerShortPassword> updatablePasswords = null)
@@ -210,15 +255,25 @@
                 list.AddRange(updatablePasswords);
             }
 
-            Query query = new QueryGetFullPasswords(this, list);
+            IList<ServerPassword> passwords;
+            return TryQueryFullPasswords(list, out passwords)
+                ? passwords
+                : new List<ServerPassword>();
+        }
+
+        private bool TryQueryFullPasswords(List<ServerShortPassword> shortPasswords, out IList<ServerPassword> passwords)
+        {
+            Query query = new QueryGetFullPasswords(this, shortPasswords);
             Response response = query.Send(_userAccount.ServerSettings.Url, _userAccount.ServerSettings.ClientVersion, _userAccount.UserName, _userAccount.Password, _userAccount.ServerSettings.TimeOut);
             if (response.ResponseIds.Contains(302))
             {
                 var fullResponse = (ResponseGetFullPasswords)response;
-                return fullResponse.GetPasswords();
+                passwords = fullResponse.GetPasswords();
+                return true;
             }
             Logger.ErrorHandler.LogErrorMessage("Error while downloading full password list");
-            return new List<ServerPassword>();
+            passwords = null;
+            return false;
         }
 
         /// <summary>
@@ -230,6 +285,20 @@
         {
             IList<ServerPassword> passwords = QueryFullPasswords(new List<ServerShortPassword> {serverShortPassword}, null);
             return passwords.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Takes over a copy of the passwords another instance of the same safe has already downloaded.
+        /// </summary>
+        /// <returns>true if a cached password list was taken over</returns>
+        internal bool AdoptCachedPasswords(ServerPasswordSafe previous)
+        {
+            if (previous == null || previous._passwords == null)
+            {
+                return false;
+            }
+            _passwords = new List<ServerPassword>(previous._passwords);
+            return true;
         }
 
         public static ServerPasswordSafe ParseWithoutPasswords(SafeLib.Data.Safe safe, UserAccount userAccount)
@@ -453,6 +522,10 @@
             }
         }
 
+        /// <summary>
+        /// Loaded from the server on first access and cached afterwards. Use
+        /// RefreshPasswordSafes to pick up changes made elsewhere.
+        /// </summary>
         public IList<ServerPasswordSafe> PasswordSafes
         {
             get { return _passwordSafes ?? (_passwordSafes = QueryPasswordSafes()); }
@@ -546,6 +619,37 @@
             return ((ResponseGetExistingSafes)response).PasswordSafes;
         }
 
+        /// <summary>
+        /// Reloads the list of safes from the server. Safes that were known before keep their
+        /// downloaded passwords, which get brought up to date incrementally.
+        /// </summary>
+        /// <returns>true if the safe list and all cached password lists are in sync with the server</returns>
+        public bool RefreshPasswordSafes()
+        {
+            IList<ServerPasswordSafe> serverSafes = QueryPasswordSafes();
+            if (serverSafes == null)
+            {
+                Logger.ErrorHandler.LogErrorMessage("Error while refreshing safe list");
+                return false;
+            }
+
+            bool passwordsCurrent = true;
+            if (_passwordSafes != null)
+            {
+                foreach (ServerPasswordSafe safe in serverSafes)
+                {
+                    string uuid = safe.Uuid;
+                    ServerPasswordSafe previous = _passwordSafes.FirstOrDefault(e => e.Uuid == uuid);
+                    if (safe.AdoptCachedPasswords(previous) && !safe.RefreshPasswords())
+                    {
+                        passwordsCurrent = false;
+                    }
+                }
+            }
+            _passwordSafes = serverSafes;
+            return passwordsCurrent;
+        }
+
         public bool AddOrUpdateSafe(ServerPasswordSafe safe)
         {
             bool unknownSafe = !PasswordSafes.Any(e => e.Uuid == safe.Uuid);
